Text clips have a maximum size only when the right or bottom edge is dragged: width stops at 2560 and height at 10000. Dragging the left or top edge of the same clip ignores those limits, so a clip can grow past a size its other edges refuse. A text clip should stop at the same maximum whichever edge is dragged, with the opposite edge staying where it is on the page. Image clips and the minimum sizes should behave as today. The pointer check meant to limit bottom drags never has any effect and should go.

The size rules for a trim are spread over the four edge handlers, and they do not agree. trimRight carries a local lim of 2560 and trimBottom a local lim of 10000, and the comments beside them say these are the caps for text. trimLeft and trimTop have no counterpart. Their second check starts with 0 > calcPosition but only runs when clipType is not Text, and the comment in trimLeft says outright that text clips have no lower limit there.

The effect shows with numbers. Take a text clip 2400 wide with ClipZoom 0.5 and PageLeftTop.X at 300, and drag its left edge 200 page units to the left. The delta in edit units is -400. Today calcPosition is below maximum and the second check skips text, so the width becomes 2400 + 400 = 2800 and the page position becomes 100. Moving the right edge outward by the same amount gives a calcPosition of 2800, which is above 2560, and the clip stops at 2560.

That is more than an inconsistency of feel. Once a clip is 2800 wide, the next right-edge drag, even a tiny one, finds calcPosition above the maximum and pulls the width back to 2560 at once. The user sees the clip jump by 240 edit units on a gesture that had nothing to do with it. One edge can produce a size that another edge treats as illegal.

I could copy an extra if block with 2560 into trimLeft and another with 10000 into trimTop. That closes the gap, but leaves the two numbers in two places each and the same clamping written out four times in slightly different shapes, which is probably how the difference arose. I prefer the caps as two class constants and one small method that does the clamping for every edge.

The awkward part is that the left and top handlers think in positions while right and bottom think in sizes. The common quantity is growth: how much the clip gets larger along the dragged axis. For right and bottom the growth is the delta itself; for left and top it is the delta with its sign flipped. The bounds then become easy to state. The smallest growth is the minimum size less the current size. The largest growth for text is the cap less the current size, and for an image on the left or top it is simply the distance back to the source origin, editStartRect.X or editStartRect.Y.

The order of the two tests matters in one corner. In trimRight and trimBottom the maximum is tested first and the minimum only in the else branch. In trimLeft and trimTop the minimum-size check comes first, but the source-origin check runs afterwards on the same calcPosition and overwrites the result. So in all four, the bound on growing takes precedence when a delta breaks both. LimitGrowth tests the upper bound first and so keeps that precedence, which only counts when an image has less room than its minimum size.

With the example above, the smallest growth is the text minimum less 2400 and the largest is 2560 - 2400 = 160. The drag asks for a growth of 400, so it becomes 160 and the delta becomes -160 in edit units, or -80 in page units. The width ends at 2560 and the page position at 220. The right edge sat at 300 + 2400 * 0.5 = 1500 before the drag, and it sits at 220 + 2560 * 0.5 = 1500 after it, so the far edge holds still.

An image shows that the other path does not move. With editStartRect.X at 40, a width of 300, ClipZoom 1 and a delta of -60, the present code finds calcPosition at -20 and sets the delta to -40, giving a width of 340. Under the new rule the largest growth is 40, the requested 60 is cut to 40, and the delta is again -40.

There is a trap in the page-unit delta. Today _difPoint keeps the raw pointer delta unless a limit applies, and only then is it rebuilt by multiplying with ClipZoom. If I always derived it from the limited edit-unit value, an ordinary drag would go through a division and a multiplication by the zoom and could come back a hair off. Trim probably uses the resulting page top to work out a page number, so a value just under a page boundary could land the clip on the wrong page. I therefore rebuild _difPoint only when the limited value differs from the one that went in.

The check in Trim that claims to limit bottom drags should go at the same time, because it is a second, false source of limits. GetClipBottom converts the same pagePosition as nowPosition, at the same zoom of 1.0, and then adds EditLeftTop.Y and the edited height. The result can only be lower than nowPosition.Y if that sum is negative, so in practice the comparison never holds. Even if it did, the code right after it takes position from pagePosition.PagePoint and not from nowPosition. The real bottom limit already lives in trimBottom.

The handlers for left and top also end with an if on clipType whose two branches do the same subtraction. Since both clip types now go through the same limit, that split suggests a difference that does not exist, and a single subtraction says what happens.

One case deserves a decision: a text clip that is already wider than 2560, for instance one made by earlier left drags. Its largest growth is negative, so the first left drag brings it down to 2560 by moving the left edge inward. That is a visible change, but it is exactly what a right-edge drag on such a clip does today, and it is what the same limit for every edge means. The same goes for a text clip taller than 10000 when its top is dragged.

Nothing changes for the caller. EditManager builds a ClipTrim from the point, the clip, the page size, the grip and the line count, and then calls Trim with a converted pointer position; both signatures stay as they are. GetClipBottom is private, so its removal does not reach outside the class.

A test should drag the left edge of a text clip past the cap and check that the width is exactly 2560 and that PageLeftTop.X plus the zoomed width is the same as before, then do the same for the top with 10000. It should use a ClipZoom other than 1, since that is where edit and page units can be confused. It should also pin an image stopping at source position 0, both minimum sizes from each edge, and an unlimited left drag whose page position moves by the pointer delta alone.

@@ -49,6 +49,15 @@
         private Rect editStartRect;
 
         /// <summary>
+        /// テキストクリップの最大幅（編集単位）。左右どちらのトリムでも共通
+        /// </summary>
+        private const double maxTextWidth = 2560;
+        /// <summary>
+        /// テキストクリップの最大高さ（編集単位）。上下どちらのトリムでも共通
+        /// </summary>
+        private const double maxTextHeight = 10000;
+
+        /// <summary>
         /// クリップ移動前（トリム前）座標
         /// </summary>
         private Point pageStartPoint;
@@ -117,16 +126,27 @@
             pageStartPoint = clipData.PageLeftTop;
         }
         /// <summary>
-        /// 段縺れの下端のＹ座標を取得します。
-        /// </summary>
-        private double GetClipBottom(PositionConverter.PagePositionPoint pagePosition)
-        {
-
-            // Converts the pointer's page position at zoom 1.0 and adds the clip's edit-area top
-            // and height, giving the Y that limits a bottom drag.
-            Point nowPagePosition= PositionConverter.ConvertPageToPrintPoint(editorialSize, pagePosition, 1.0);
-
-            return nowPagePosition.Y + clipData.EditLeftTop.Y + clipData.EditedData.EditedSize.Height;
+        /// Limits how much one trim may grow (positive) or shrink (negative) the clip along the
+        /// dragged axis; all four edge handlers use it.
+        /// </summary>
+        /// <param name="growth">サイズの増分（編集単位）</param>
+        /// <param name="smallest">増分の下限（最小サイズに達する値）</param>
+        /// <param name="largest">増分の上限（最大サイズに達する値）</param>
+        /// <returns>上限・下限に収めた増分</returns>
+        private double LimitGrowth(double growth, double smallest, double largest)
+        {
+            // The upper bound is tested first, so a drag past it stops at the source or text limit
+            // even if that leaves less than the minimum size.
+            if (largest < growth)
+            {
+                return largest;
+            }
+            if (smallest > growth)
+            {
+                return smallest;
+            }
+
+            return growth;
         }
         /// <summary>
         /// クリップトリム処理
@@ -142,11 +162,6 @@
             if (startPrintPosition == nowPosition)
             {
                 return;
-            }
-            double clipBottom = GetClipBottom(pagePosition);
-            if (nowPosition.Y > clipBottom && gripType == GripTypes.TrimBottom)
-            {
-                nowPosition.Y = clipBottom;
             }
             int pageIndex = pagePosition.PageNumber;
             Point position = pagePosition.PagePoint;
@@ -279,24 +294,22 @@
                 minWidth = ClipMinMaxInfo.minImageWidth;
             }
 
-            // 計算後のＸ座標
-            double calcPosition = editStartRect.X + difPoint.X;
-            // Ｘ座標の最大値を保持
-            double maximum = editStartRect.Width + editStartRect.X - minWidth;
-
-            // 検査対象値が最大・最小値の範囲外へ行かないように差分値を補正する
-            if (maximum < calcPosition)
-            {
-                _difPoint.X = maximum - editStartRect.X;
-                _difPoint.X *= clipData.EditedData.ClipZoom;
-                difPoint.X = maximum - editStartRect.X;
-            }
-            // Image clips cannot extend left of the source's X = 0; text clips have no lower limit
-            // here.
-            if (0 > calcPosition && clipType != ClipTypes.Text)
-            {
-                difPoint.X = (-1.0) * (editStartRect.X);
-                _difPoint.X = difPoint.X * clipData.EditedData.ClipZoom;
+            // Image clips cannot extend left of the source's X = 0; text clips stop at the same
+            // maximum width as in a right trim.
+            double largest = editStartRect.X;
+            if (clipType == ClipTypes.Text)
+            {
+                largest = maxTextWidth - editStartRect.Width;
+            }
+
+            // 左端を左へ動かすと幅が増えるため、符号を反転した値を幅の増分として制限する
+            double limited = -LimitGrowth(-difPoint.X, minWidth - editStartRect.Width, largest);
+            // The page delta is rebuilt only when a limit applied, so other drags keep the exact
+            // pointer delta instead of one divided and multiplied by ClipZoom.
+            if (limited != difPoint.X)
+            {
+                difPoint.X = limited;
+                _difPoint.X = limited * clipData.EditedData.ClipZoom;
             }
 
             // For text clips EditLeftTop stays put; only the page position and width change.
@@ -315,10 +328,7 @@
                             
             // クリップのサイズを差分値分だけ変更
             Size size = editStartRect.Size;
-            if (clipType != ClipTypes.Text)
-                size.Width -= difPoint.X;
-            else
-                size.Width -= difPoint.X;
+            size.Width -= difPoint.X;
 
             clipData.EditedData.EditedSize = size;
         }
@@ -344,23 +354,22 @@
                 minHeight = ClipMinMaxInfo.minImageHeight;
             }
 
-            // 検査値を取得する
-            double calcPosition = editStartRect.Y + difPoint.Y;
-            // The top may move down only until minHeight remains.
-            double maximum = editStartRect.Height + editStartRect.Y - minHeight;
-
-            // 検査対象値が最大・最小値の範囲外へ行かないように差分値を補正する
-            if (maximum < calcPosition)
-            {
-                _difPoint.Y = maximum - editStartRect.Y;
-                _difPoint.Y *= clipData.EditedData.ClipZoom;
-                difPoint.Y = maximum - editStartRect.Y;
-            }
-            // Image clips cannot extend above the source's Y = 0.
-            if (0 > calcPosition && clipType != ClipTypes.Text)
-            {
-                difPoint.Y = (-1.0) * (editStartRect.Y);
-                _difPoint.Y = difPoint.Y * clipData.EditedData.ClipZoom;
+            // Image clips cannot extend above the source's Y = 0; text clips stop at the same
+            // maximum height as in a bottom trim.
+            double largest = editStartRect.Y;
+            if (clipType == ClipTypes.Text)
+            {
+                largest = maxTextHeight - editStartRect.Height;
+            }
+
+            // The top may move down only until minHeight remains. Moving it up makes the clip
+            // taller, so the negated delta is the growth.
+            double limited = -LimitGrowth(-difPoint.Y, minHeight - editStartRect.Height, largest);
+            // 制限された場合のみ、ページ単位の差分値を計算し直す
+            if (limited != difPoint.Y)
+            {
+                difPoint.Y = limited;
+                _difPoint.Y = limited * clipData.EditedData.ClipZoom;
             }
 
             if (clipType != ClipTypes.Text)
@@ -380,10 +389,7 @@
                   
             // クリップのサイズを差分値分だけ変更
             Size size = editStartRect.Size;
-            if (clipType != ClipTypes.Text)
-                size.Height -= difPoint.Y;
-            else
-                size.Height -= difPoint.Y;
+            size.Height -= difPoint.Y;
 
             clipData.EditedData.EditedSize = size;
         }
@@ -406,10 +412,7 @@
             {
                 minWidth = ClipMinMaxInfo.minImageWidth;
             }
-            double lim = 2560;
-
-            // 検査対象の値取得
-            double calcPosition = editStartRect.Width + difPoint.X;
+            double lim = maxTextWidth;
             double maximum = 0;
             // Text width is capped at 2560; an image is capped so its right edge stays inside the
             // source, e.g. OriginalSize width 800 and EditLeftTop.X 100 allow at most 700.
@@ -423,16 +426,9 @@
             }
 
             // 検査対象値が最大・最小値の範囲外へ行かないように差分値を補正する
-            if (maximum < calcPosition)
-            {
-                difPoint.X = maximum - editStartRect.Width;
-            }
-            else if (minWidth > calcPosition)
-            {
-                // Below the minimum the delta is set so the width ends at exactly minWidth; e.g.
-                // width 100, minWidth 20 and a delta of -120 become -80.
-                difPoint.X = (-1.0) * (editStartRect.Width - minWidth);
-            }
+            // Below the minimum the delta is set so the width ends at exactly minWidth; e.g.
+            // width 100, minWidth 20 and a delta of -120 become -80.
+            difPoint.X = LimitGrowth(difPoint.X, minWidth - editStartRect.Width, maximum - editStartRect.Width);
 
             // クリップのサイズを差分値分だけ変更
             Size size = editStartRect.Size;
@@ -461,10 +457,7 @@
 
             // Text height is capped at 10000, while image height is limited by the source height
             // below EditLeftTop.Y.
-            double lim = 10000;
-
-            // 検査対象の値取得
-            double calcPosition = editStartRect.Height + difPoint.Y;
+            double lim = maxTextHeight;
             double maximum = 0;
             if (clipType == ClipTypes.Text)
             {
@@ -476,15 +469,8 @@
             }
 
             // 検査対象値が最大・最小値の範囲外へ行かないように差分値を補正する
-            if (maximum < calcPosition)
-            {
-                difPoint.Y = maximum - editStartRect.Height;
-            }
-            else if (minHeight > calcPosition)
-            {
-                // A drag that would go under minHeight leaves the height at exactly minHeight.
-                difPoint.Y = (-1.0) * (editStartRect.Height - minHeight);
-            }
+            // A drag that would go under minHeight leaves the height at exactly minHeight.
+            difPoint.Y = LimitGrowth(difPoint.Y, minHeight - editStartRect.Height, maximum - editStartRect.Height);
 
             // クリップのサイズを差分値分だけ変更
             Size size = editStartRect.Size;
